The leaderboard shows bare columns of numbers with nothing saying what they are. The score column means km walked or seconds at the flag depending on the toggle, and a user can't tell which one they are looking at. The grid should start with a heading row naming the rank, username and score columns. The score heading should follow the current mode and update whenever the toggle is tapped.

CreateViews starts by clearing the grid with RemoveAllViews and RemoveAllViewsInLayout. It then adds three TextViews per user, placing user number count on grid row count + 1. A comment states that row 0 is never filled. So after every load the grid is just rank, name and a number with a " km" or " sec" suffix. Nothing on screen says which column is which. The only hint to the mode is the unit suffix and the toggle's own label. Any header the layout file might probably define would not survive a reload anyway, because the method empties the whole grid first.

The empty row 0 is the natural place for a header. I want to build it in CreateViews itself, right after the grid is cleared. That way it is recreated on every rebuild, and its score heading is chosen from the same KmOrFlag value that chooses the cell text. A static header in the layout would need a separate pass after each toggle to change its text, and the clearing would destroy it first. Putting the header in GetUsers would split grid building across two methods. I keep it where the other views are made.

The header cells use the same row/column spec style as the user cells: a row spec of 0, and column specs with GridLayout.Fill and weight 1. With those, the header cells share width with the rows below exactly as the user cells do. They also get the same left margin of 20, text size 24 and white colour, so the headings line up with the values under them. I make them bold with Typeface.DefaultBold so they read as headings. Android.Graphics is already imported, so no new using is needed. The headings are "#", "Username", and then either "Km walked" or "Sec at flag". A small string array indexed by column keeps the three cells from repeating the same eight lines.

The header is added even when BestUsers is empty. An empty leaderboard then still shows which mode is active, instead of a blank grid. User rows keep starting at row 1 and their ranks stay count + 1, so nothing about the user rows moves. The comment claiming row 0 stays unfilled becomes false and has to say that row 0 is the header now. Neither caller is affected: both just start the activity. A test should check that after a toggle the grid's first three children are in row 0 and the third has the text matching the mode. It should also check that the child count is 3 + 3 × users.

Take two users in km mode. Today the grid holds six views in rows 1 and 2, and row 0 is empty. With the header it holds nine: row 0 reads "#", "Username", "Km walked", and the user rows are unchanged. After tapping into flag mode, the grid is cleared and rebuilt. Row 0 then reads "#", "Username", "Sec at flag", above rows ending in " sec".

@@ -71,6 +71,23 @@
             layout.RemoveAllViews();
             layout.RemoveAllViewsInLayout();
 
+            // Row 0 holds a header naming the columns; the score heading follows the current mode
+            // and is rebuilt with the rest of the grid on every toggle.
+            string[] Headers = { "#", "Username", KmOrFlag ? "Sec at flag" : "Km walked" };
+            for (int column = 0; column < Headers.Length; column++)
+            {
+                TextView HeaderText = new TextView(this);
+                HeaderText.Text = Headers[column];
+                HeaderText.TextSize = 24;
+                HeaderText.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
+                HeaderText.Typeface = Typeface.DefaultBold;
+
+                GridLayout.LayoutParams HeaderParams = new GridLayout.LayoutParams(
+                    GridLayout.InvokeSpec(0), GridLayout.InvokeSpec(column, GridLayout.Fill, 1));
+                HeaderParams.LeftMargin = 20;
+                layout.AddView(HeaderText, HeaderParams);
+            }
+
             //gaat alle users af in de GetUsers
             foreach (Users users in BestUsers)
             {
@@ -101,7 +118,7 @@
                 KmScore.TextSize = 24;
 				KmScore.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
 				
-                // Rows start at 1, so grid row 0 is not filled by this method.
+                // User rows start at 1, below the header in grid row 0.
                 GridLayout.Spec RowSpec = GridLayout.InvokeSpec(count + 1);
                 // Fill alignment with weight 1 on each of the three columns makes them share spare
                 // width equally.
